Some bad arguments to the mixer are accepted quietly and only do harm later, during mixing, far from the call that supplied them. A one-sample effect makes mixing throw an index error that names no effect. A NaN volume level slips past the clamp. A NaN or infinite fade length never completes, and a fade curve with non-finite values or points out of order fades wrongly. Such calls should be refused immediately, whether or not music is playing, with an argument error saying what is wrong and leaving playback as it was. Everything that works today should keep working.

The public calls on AudioMixer take their arguments at face value, and Mix uses them later. Mix probably runs on the audio output's side while game code makes the playback calls, so a bad argument surfaces where nobody can tell which call supplied it. I want the failure at the call that causes it, with a message that names the offending value.

The clearest case is an effect. PlayEffect ignores an empty array and queues anything else. The voice loop in Mix then reads v.Pcm[v.Pos] and v.Pcm[v.Pos + 1]. For an array of one sample the first read succeeds and the second throws an IndexOutOfRangeException. That happens before v.Pos += 2, so the voice keeps position 0 and the next pass over it fails in the same way. One bad effect can therefore break all sound, not just its own.

With the new check, PlayEffect(7, new short[1]) throws an ArgumentException saying that effect 7 has 1 sample and that a stereo pair of 2 is needed. Nothing is queued, because the check runs before the lock is taken. I could treat a single sample like an empty array and drop it, but empty reads as a deliberate "nothing to play", while half a stereo pair is malformed data that someone should hear about.

I don't want to refuse every odd length. An array of three samples gives the loop a complete first pair, and rejecting it would take away something that plays today. The condition is therefore pcm.Length < Channels, which catches only the length that cannot supply one pair. The empty case returns before it, as now.

The volume levels have a subtler gap. Both setters rely on Math.Clamp(value, 0f, 1f), and Math.Clamp returns NaN for NaN because every comparison with it is false. Setting MusicLevel to 1.5 stores 1 today and still does; setting it to NaN stores NaN today and will throw. A NaN gain spoils whatever it is multiplied into, including any sum shared with other sounds. I keep the clamp for everything else, infinities included, since those already land on 0 or 1. Both setters share one helper so the rule cannot drift between them, and the message carries the property name because the parameter is always called value.

Fade lengths go through Ramp, which divides by Math.Max(1, seconds * SampleRate). A length of 0.5 with a delta of -1 gives -1/22050 per frame. An infinite length gives a step of zero, so the volume never moves, and NaN gives a NaN step. Either way the fade has no end to reach, and the old stream probably stays among the fading ones. Zero and negative lengths are different: Math.Max turns them into a one-frame fade, which is well defined, so I leave them alone. Only non-finite values are refused.

I considered putting that check inside Ramp, since the arithmetic lives there. However, Ramp runs under the lock once a playback call is under way, and a throw at that point could leave a music change half done. It also has no way of knowing which public parameter was wrong. Checking at the top of PlayMusic and FadeOutMusic avoids both problems. It also means a bad length is refused even when FadeOutMusic would have returned because no music is set, so the mistake doesn't depend on timing.

The curve needs order as well as finite numbers. Advance moves Segment forward while elapsed is greater than the next point's fraction. Take the points (0, 0), (0.8, 20), (0.5, 40), (1, 60). At elapsed 0.81 the loop passes 0.8, immediately passes 0.5 too, and lands on the pair starting at 40 dB, so the stretch from 20 to 40 is never heard. Now that curve is refused with a message placing point 2 at 0.5, before point 1 at 0.8. Equal neighbouring fractions stay legal, because they are a natural way to write a sudden jump.

A curve with fewer than two points is still not an error, and I check only curves of at least two, matching the condition for following one. The sound sink passes its own FadeCurve with every timed fade. It is probably finite and ordered, but that is worth confirming, because a violation would now throw at the first fade.

Tests should pin each refusal and its parameter name, and then the state afterwards: a refused FadeOutMusic leaves MusicPlaying true, and Mix still runs after a refused effect. They should also cover the accepted neighbours, namely a three-sample effect, a zero or negative fade length, a level of 1.5 reading back as 1, and a curve with two points at the same fraction. I also add short comments in Mix and Advance that record what those loops now rely on.

@@ -30,13 +30,24 @@
     public float MusicLevel
     {
         get => _musicLevel;
-        set => _musicLevel = Math.Clamp(value, 0f, 1f);
+        set => _musicLevel = CheckedLevel(value, nameof(MusicLevel));
     }
 
     public float EffectLevel
     {
         get => _effectLevel;
-        set => _effectLevel = Math.Clamp(value, 0f, 1f);
+        set => _effectLevel = CheckedLevel(value, nameof(EffectLevel));
+    }
+
+    /// <summary>
+    /// Clamps a volume level to 0–1. NaN is refused, because Math.Clamp would return it unchanged
+    /// and it would spoil every sample it is multiplied into.
+    /// </summary>
+    static float CheckedLevel(float value, string property)
+    {
+        if (float.IsNaN(value))
+            throw new ArgumentException($"{property} must be a number from 0 to 1, not NaN.", nameof(value));
+        return Math.Clamp(value, 0f, 1f);
     }
 
     volatile float _musicLevel = 1;
@@ -49,6 +60,9 @@
 
     public void PlayMusic(LoopedPcm music, double fadeOutOld = 0, double fadeInNew = 0)
     {
+        // Checked before anything changes, so a refused call leaves the current music playing.
+        CheckFade(fadeOutOld, nameof(fadeOutOld));
+        CheckFade(fadeInNew, nameof(fadeInNew));
         lock (_lock)
         {
             if (_music is { } old && fadeOutOld > 0)
@@ -74,8 +88,39 @@
     /// </summary>
     static float Ramp(float delta, double seconds) => (float)(delta / Math.Max(1, seconds * SampleRate));
 
+    /// <summary>
+    /// Refuses a fade length that would never complete. Zero and negative lengths are allowed and
+    /// mean a fade of one frame or none.
+    /// </summary>
+    static void CheckFade(double seconds, string name)
+    {
+        if (!double.IsFinite(seconds))
+            throw new ArgumentOutOfRangeException(name, seconds, "A fade length must be a finite number of seconds.");
+    }
+
+    /// <summary>
+    /// Refuses a curve that Advance cannot follow. Two points may share a fraction, which makes the
+    /// attenuation jump there.
+    /// </summary>
+    static void CheckCurve((double, double)[] curve)
+    {
+        for (int i = 0; i < curve.Length; i++)
+        {
+            var (fraction, attenuation) = curve[i];
+            if (!double.IsFinite(fraction) || !double.IsFinite(attenuation))
+                throw new ArgumentException(
+                    $"Fade curve point {i} is ({fraction}, {attenuation}); both values must be finite.", nameof(curve));
+            if (i > 0 && fraction < curve[i - 1].Item1)
+                throw new ArgumentException(
+                    $"Fade curve point {i} is at {fraction}, before point {i - 1} at {curve[i - 1].Item1}.", nameof(curve));
+        }
+    }
+
     public void FadeOutMusic(double seconds, (double, double)[]? curve = null)
     {
+        // Checked even when no music is set, so a bad call fails the same way every time.
+        CheckFade(seconds, nameof(seconds));
+        if (curve is { Length: >= 2 }) CheckCurve(curve);
         lock (_lock)
         {
             if (_music is not { } old) return;
@@ -100,6 +145,10 @@
     {
         // Empty samples are ignored rather than queued.
         if (pcm.Length == 0) return;
+        // Mix reads a full stereo pair before it looks at the length, so one pair is the minimum.
+        if (pcm.Length < Channels)
+            throw new ArgumentException(
+                $"Effect {id} has {pcm.Length} sample; a stereo pair of {Channels} is needed.", nameof(pcm));
         lock (_lock)
         {
             // Replaying an id restarts that effect instead of stacking copies. When eight voices
@@ -130,6 +179,7 @@
                 for (int k = _voices.Count - 1; k >= 0; k--)
                 {
                     var v = _voices[k];
+                    // PlayEffect refuses anything shorter than one pair, so the first read is safe.
                     left += v.Pcm[v.Pos] * effectGain;
                     right += v.Pcm[v.Pos + 1] * effectGain;
                     v.Pos += 2;
@@ -164,7 +214,8 @@
             // 経過は消費した frame 数から取り、減衰曲線を区間ごとに補間する。
             if (--s.FramesLeft <= 0) return false;
             // Elapsed runs from 0 to 1. Each curve point is (fraction of the fade, attenuation in
-            // dB), and Segment only moves forward, stopping at the last pair.
+            // dB), and Segment only moves forward, stopping at the last pair. CheckCurve has made
+            // sure that no point lies before the one preceding it.
             double elapsed = 1.0 - (double)s.FramesLeft / s.TotalFrames;
             while (s.Segment < curve.Length - 2 && elapsed > curve[s.Segment + 1].Item1) s.Segment++;
             var (t0, a0) = curve[s.Segment];
